An array parameter only exposes its dimensions as a positional list. Code that needs the Y extent of an array, or wants to know whether the array is three-dimensional, has to know that position 1 means Y and position 2 means Z, and has to bounds-check the list itself. That mapping already lives inside the array object, so callers end up repeating it. Callers should be able to ask the array for the dimension on a given axis, get nothing back when that axis is absent, and read how many dimensions the XML declared.

Today `Instantiate` walks `_xmlArray.XmlArraySizeObject.XmlDimensionObjects` in order. For each position it asks `GetDimensionTypeViaIndex` for an axis, builds a `Dimension` through `Dimension.CreateInstance(xmlDimension, xType, this)` and appends it to `Dimensions`. The axis is computed and passed into the dimension, but the array object keeps no record of which entry sits on which axis. The only public views are the `Dimensions` list and `getChildren`, and both are ordered by position.

So a consumer that wants "the Z dimension" has to reapply the same rule: position 2 means Z, and it has to check that the list has at least three entries first. That rule belongs to this class, because `GetDimensionTypeViaIndex` is private and is where the mapping is defined. Having callers copy it invites drift. If the mapping ever changes, those copies go stale without any warning.

I want to add three read-only members. `GetDimension(DimensionType)` returns the dimension on that axis, or null when the array has none there. `HasDimension(DimensionType)` answers the yes/no question. `Rank` returns the number of declared dimensions. None of these changes what `Dimensions`, `DataType` or `getChildren` return. The constructor and both `CreateInstance` overloads keep their signatures, so the construction in `VoidConstraint` through `ArrayObject.CreateInstance(_xmlVoidConstraint.XmlArrayObject, this)` compiles and behaves as before.

For the lookup I keep a private `Dictionary<DimensionType, IDimension>`. I fill it inside the existing loop, right next to `Dimensions.Add(dimension)`, because that is the only place where the axis and the created dimension are both in hand. I could instead scan `Dimensions` on each call and read the axis back from each dimension. That would depend on `IDimension` exposing its axis, which I would still have to check, and it would repeat the type lookup on every call. Recording the pair when it is produced is simpler and needs nothing from outside this class. `System.Collections.Generic` is already imported, so no new using is needed.

The dictionary is created in the constructor next to `Dimensions`, for the same reason `Dimensions` is created there: `Instantiate` runs right after construction and writes to it. I add a short comment there so the existing summary does not read as if `Dimensions` were the only collection prepared for `Instantiate`.

The tricky case is `GetDimensionTypeViaIndex` returning X for every index of 3 or more. With four declared dimensions the axes come out as X, Y, Z, X. A plain `Add` would throw on the second X and break construction of arrays that load fine today. I guard the insert with `ContainsKey`, so the first dimension on an axis wins. Position 0 keeps X, and positions 3 and beyond can only be reached through `Dimensions` and `getChildren`. I note this in the loop, and I extend the summary of `GetDimensionTypeViaIndex` so nobody expects `GetDimension(DimensionType.X)` to return a later position. I do not change the mapping itself. That would change the axis passed to `Dimension.CreateInstance` for existing data, which is outside the scope of this task.

`Rank` is just `Dimensions.Count`. It counts every declared dimension, including positions beyond Z, so it can be larger than the number of distinct axes `HasDimension` reports. I say so in its summary so the two are not confused. It is a getter-only property with no setter, so nothing outside can knock it out of step with the list.

Take a two-dimensional array as an example. Today a caller can only do `Dimensions[1]` to get Y, and `Dimensions[2]` throws. With the change, `Rank` is 2, `GetDimension(DimensionType.Y)` returns the same object as `Dimensions[1]`, `GetDimension(DimensionType.Z)` returns null and `HasDimension(DimensionType.Z)` is false. For an array with four dimensions, `Rank` is 4, `GetDimension(DimensionType.X)` returns `Dimensions[0]`, and `Dimensions[3]` stays reachable only by position. Construction succeeds in both cases, as it does now. For an array with no dimensions, `Rank` is 0 and every lookup returns null.

I keep the new members on the class only and leave `IArrayObject` alone. `Dimension` holds the array through that interface, and widening the interface would touch other files. Callers holding the concrete `ArrayObject`, which `CreateInstance` returns, can use the new members directly.

Tests should pin down four things. For one, two and three declared dimensions, `Rank` equals the count and each present axis returns the object at its position. Missing axes return null and report false. With four or more dimensions, construction does not throw and X resolves to position 0. Finally, `getChildren` and `Dimensions` stay unchanged in content and order.

@@ -14,6 +14,7 @@
     {
         private XmlArray _xmlArray = null;
         private List<IFuncComponentExpert> _children;
+        private Dictionary<DimensionType, IDimension> _dimensionsByType;
 
         /// <summary>
         /// Private so that callers must use CreateInstance. Dimensions is created here because
@@ -25,6 +26,8 @@
             _name = "Array Object";
             _classType = ClassType.VerificationCall;
             Dimensions = new List<IDimension>();
+            // Filled alongside Dimensions by Instantiate so dimensions can be found by axis.
+            _dimensionsByType = new Dictionary<DimensionType, IDimension>();
         }
 
         protected override void Instantiate()
@@ -35,6 +38,13 @@
                 var xType = GetDimensionTypeViaIndex(dimensionIndex);
                 var dimension = Dimension.CreateInstance(xmlDimension, xType, this);
                 Dimensions.Add(dimension);
+
+                // Only the first dimension for each axis is reachable by axis; later positions that
+                // also map to X (index 3 or more) stay available through Dimensions only.
+                if (!_dimensionsByType.ContainsKey(xType))
+                {
+                    _dimensionsByType.Add(xType, dimension);
+                }
             }
 
             // When the XML gives no data type, the DataType property keeps its enum default.
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// Position 0 maps to X, 1 to Y and 2 to Z; an index of 3 or more also yields X.
+        /// Because of that, GetDimension(DimensionType.X) always returns the dimension at position 0.
         /// </summary>
         private DimensionType GetDimensionTypeViaIndex(int dimensionIndex)
         {
@@ -90,7 +101,38 @@
             return _children;
         }
 
+        /// <summary>
+        /// Returns the dimension that sits on the given axis, or null when the array has no
+        /// dimension on that axis (for example Z on a two-dimensional array).
+        /// </summary>
+        public IDimension GetDimension(DimensionType dimensionType)
+        {
+            IDimension dimension;
+            if (_dimensionsByType.TryGetValue(dimensionType, out dimension))
+            {
+                return dimension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the XML declares a dimension on the given axis.
+        /// </summary>
+        public bool HasDimension(DimensionType dimensionType)
+        {
+            return _dimensionsByType.ContainsKey(dimensionType);
+        }
+
         public List<IDimension> Dimensions { get; private set; }
         public DataType DataType { get; private set; }
+
+        /// <summary>
+        /// Number of dimensions declared in the XML, including positions beyond Z, so it can be
+        /// larger than the number of axes for which HasDimension is true.
+        /// </summary>
+        public int Rank
+        {
+            get { return Dimensions.Count; }
+        }
     }
 }
